The country and postal-code lookups each repeat the same steps: open the shared connection, build a command, run it and map the rows onto LandPlzOrt. The same "Land AS LandBezeichnung" select on Laender is also written out twice. On top of that, the first-use copy of the packaged database is a hand-written byte loop. Each new lookup copies this boilerplate, and the alias that makes the mapping work can drift between copies. Please consolidate this so each lookup states only its own query. Every public method must keep returning exactly what it returns today.

LandPlzOrte has four public lookups, and all of them follow one pattern. getLaender, getLandByLKZ, getLKZbyLand and getOrte each call openDB into a local db. Each then writes its SQL into a sqlString, calls db.CreateCommand with that string and its parameters, and runs ExecuteQuery<LandPlzOrt>() on the command. Three of them then project one property out of the rows, and getOrte returns the rows as they are. The only real differences are the SQL text, the bound parameters and the projection. Everything else is ceremony repeated four times.

The SQL is repetitive as well. getLaender and getLandByLKZ both start with "SELECT Land AS LandBezeichnung FROM Laender". A comment in getLaender explains that the alias is what fills LandPlzOrt.LandBezeichnung. The second copy in getLandByLKZ carries no such reminder. If someone edited one copy and dropped the alias, that lookup would quietly return null names. I want that fragment written once, next to the explanation of why the alias is there.

openDB has a smaller awkwardness of its own. To copy the packaged database into the documents folder, it wraps the package stream in a BinaryReader and a new FileStream in a BinaryWriter. It then loops over a 2048-byte buffer until Read returns 0. Neither wrapper adds anything, because only raw Read and Write calls on byte arrays are used. Stream.CopyTo from System.IO, which the file already imports, does the same copy and stops at the end of the source stream, just as the loop does. Disposing the two streams directly replaces disposing the reader and writer, which closed their underlying streams anyway. The comment about 2048-byte chunks becomes false and has to go. The comment about .Result blocking stays, because the blocking call stays.

For the command boilerplate I add one private static helper, queryLandPlzOrte(string sqlString, params object[] args). It returns openDB().CreateCommand(sqlString, args).ExecuteQuery<LandPlzOrt>(). CreateCommand already takes a params object array, so passing args straight through binds the ? placeholders the same way the current calls do. With no extra arguments, as in getLaender, an empty array reaches CreateCommand, which matches today's call with only the SQL string. The helper returns List<LandPlzOrt>, the type ExecuteQuery already produces. getOrte can therefore still return it as IEnumerable<LandPlzOrt> unchanged, and callers that run Select over the result see the same list.

One detail of the params binding needs a check. The application controller passes the result of getLKZbyLand into getOrte, and that value can be null when a country is unknown. A null held in a string variable is still typed string. The compiler cannot convert it to object[], so it takes the expanded form and builds a one-element array holding null. That is exactly what CreateCommand receives today, so the unknown-country case keeps binding NULL for the subquery and still yields an empty result.

For the shared fragment I add a private const LandSelect holding "SELECT Land AS LandBezeichnung FROM Laender", and move the alias comment onto it. getLaender appends " ORDER BY Land" and getLandByLKZ appends " WHERE LKZ = ?". Concatenating const strings gives exactly the present literals, so the SQLite statements do not change by a single character. getLKZbyLand selects LKZ and getOrte has its own join, so neither uses the constant. Bending the constant to cover them would only make their queries harder to read.

I considered a generic helper that also takes the projection lambda, so each getter would be a single call. That would hide the difference between getOrte, which returns whole rows, and the others, which return one property, and it would need a second overload anyway. Keeping the Select and FirstOrDefault at the call sites leaves each method's output visible where it is declared. That output is what callers depend on: a list of names, a single code or name, or a list of rows.

The behaviour has to stay identical. The connection handling does not change, because con stays an auto-property that is created lazily and never closed. The test fixture resets its compiler-generated backing field by name, so that property must not turn into an explicit field. getLandByLKZ and getLKZbyLand still end in FirstOrDefault, so an unknown code or name still gives null. Row order still comes only from the ORDER BY clauses, so getLaender stays sorted by Land and getOrte by Ort.

Two examples make this concrete. Today getLaender runs "SELECT Land AS LandBezeichnung FROM Laender ORDER BY Land" with no parameters and maps LandBezeichnung into a List<string>. Afterwards LandSelect plus " ORDER BY Land" produces that same text, sent through the helper with an empty argument array, and is followed by the same Select and ToList. Today getOrte("A", "25524") binds "A" and "25524" to the two placeholders of the join query. Afterwards the same string goes through queryLandPlzOrte with args holding those two values in the same order, so the filter and its result are unchanged.

The copy path matters only on first launch, or when LandPlzOrte.db is missing from the documents folder. The File.Exists guard is untouched, so an existing copy is still never overwritten. FileMode.Create is kept, though a zero-length file left by an interrupted earlier write would not get this far anyway, since File.Exists is true for it. CopyTo also handles a package stream that returns short reads, because like the old loop it keeps reading until the stream reports its end.

Existing tests already pin most of this down. They check the sorted country list, the "Deutschland" to "D" lookup, the four places for 25524 in Germany, and an empty result for the same postal code in Austria. A useful addition would assert that getLandByLKZ("D") returns "Deutschland", since that method loses its own literal and now depends on the shared constant. Another would check that an unknown code such as an empty string gives null from getLandByLKZ and an empty list from getOrte. A test that deletes the documents copy before resetting the connection would also exercise the new CopyTo path.

@@ -22,6 +22,12 @@
         /// </summary>
         private static SQLiteConnection con { get; set; }
 
+        /// <summary>
+        /// Country names from Laender. The alias maps the Land column onto
+        /// LandPlzOrt.LandBezeichnung; without it that property would stay null.
+        /// </summary>
+        private const string LandSelect = "SELECT Land AS LandBezeichnung FROM Laender";
+
         private static SQLiteConnection openDB()
         {
             if (con == null)
@@ -32,58 +38,49 @@
                 if (!File.Exists(sqliteFilename))
                 {
                     // .Result blocks the calling thread until the package file is open.
-                    using (BinaryReader br = new BinaryReader(FileSystem.OpenAppPackageFileAsync("LandPlzOrte.db").Result))
-                    using (BinaryWriter bw = new BinaryWriter(new FileStream(sqliteFilename, FileMode.Create)))
+                    using (Stream source = FileSystem.OpenAppPackageFileAsync("LandPlzOrte.db").Result)
+                    using (FileStream target = new FileStream(sqliteFilename, FileMode.Create))
                     {
-                        byte[] buffer = new byte[2048];
-                        int length = 0;
-                        // Copies in 2048-byte chunks until Read returns 0 at the end of the
-                        // stream.
-                        while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            bw.Write(buffer, 0, length);
-                        }
-                    } 
+                        // CopyTo reads until the end of the package stream.
+                        source.CopyTo(target);
+                    }
                 }
                 con = new SQLiteConnection(sqliteFilename);
             }
             return con;
         }
 
+        /// <summary>
+        /// Runs sqlString on the shared connection with its ? parameters bound to args in order
+        /// and maps every row onto LandPlzOrt by column name.
+        /// </summary>
+        private static List<LandPlzOrt> queryLandPlzOrte(string sqlString, params object[] args)
+        {
+            return openDB().CreateCommand(sqlString, args).ExecuteQuery<LandPlzOrt>();
+        }
+
         public static List<string> getLaender()
         {
-            SQLiteConnection db = openDB();
-            // The alias maps the Land column onto LandPlzOrt.LandBezeichnung; without it that
-            // property would stay null.
-            string sqlString = "SELECT Land AS LandBezeichnung FROM Laender ORDER BY Land";
-            var query = db.CreateCommand(sqlString).ExecuteQuery<LandPlzOrt>();
-            return query.Select(s => s.LandBezeichnung).ToList();
+            return queryLandPlzOrte(LandSelect + " ORDER BY Land").Select(s => s.LandBezeichnung).ToList();
         }
 
         public static string getLandByLKZ(string lkz)
         {
-            SQLiteConnection db = openDB();
-            string sqlString = "SELECT Land AS LandBezeichnung FROM Laender WHERE LKZ = ?";
-            var query = db.CreateCommand(sqlString, lkz).ExecuteQuery<LandPlzOrt>();
             // Returns null when no row has the given code.
-            return query.Select(s => s.LandBezeichnung).FirstOrDefault();
+            return queryLandPlzOrte(LandSelect + " WHERE LKZ = ?", lkz).Select(s => s.LandBezeichnung).FirstOrDefault();
         }
 
         public static string getLKZbyLand(string land)
         {
-            SQLiteConnection db = openDB();
-            string sqlString = "SELECT LKZ FROM Laender WHERE Land = ?";
-            var query = db.CreateCommand(sqlString, land).ExecuteQuery<LandPlzOrt>();
-            return query.Select(s => s.LKZ).FirstOrDefault();
+            return queryLandPlzOrte("SELECT LKZ FROM Laender WHERE Land = ?", land).Select(s => s.LKZ).FirstOrDefault();
         }
 
         public static IEnumerable<LandPlzOrt> getOrte(string lkz, string plz)
         {
-            SQLiteConnection db = openDB();
             // Filters by the country ID found for the code and by the exact postal code, sorted by
             // place. An unknown code or postal code gives an empty result.
             string sqlString = "SELECT Laender.Land AS LandBezeichnung, Laender.LKZ as LKZ, PLZOrte.PLZ as PLZ, PLZOrte.Ort as Ort FROM PLZOrte LEFT JOIN Laender ON (PLZOrte.LandID = Laender.ID) WHERE LandID = (SELECT ID FROM Laender WHERE LKZ = ?) AND PLZ = ? ORDER BY Ort";
-            return db.CreateCommand(sqlString, lkz, plz).ExecuteQuery<LandPlzOrt>();
+            return queryLandPlzOrte(sqlString, lkz, plz);
         }
     }
 
